The TLS 1.3 hash service can say which hash a single cipher suite uses, but it cannot answer the reverse. In TLS 1.3 a pre-shared key is tied to a hash, so resumption may use a different suite only if that suite has the same hash.

Callers need two answers from the service. One is which supported suites use a given hash, with an empty result when none do. The other is whether two suites use the same hash, where an unsupported suite means no rather than an exception. Existing lookups, including how they fail, must stay as they are.

The service answers in one direction only. Given a suite, GetHashingAlgorithm indexes m_hashIds and returns the algorithm id, and the check backed by m_hashFunctions.ContainsKey says whether a suite is known at all. Nothing starts from a hash and yields suites, and nothing compares two suites. TLS 1.3 needs exactly that for resumption: a pre-shared key is bound to a hash, not to one suite, so a session begun with one suite may resume under another as long as both use the same hash.

A caller can approximate the comparison today by calling GetHashingAlgorithm twice and comparing the results. The weak point is the one the comment there states: the indexer throws KeyNotFoundException for a suite missing from the map. When choosing among suites that a peer or a stored session names, an unknown suite is an ordinary case that should simply not match. Each caller would have to guard both lookups with Contains first, and listing the suites for a hash would mean carrying a separate list of candidates to test.

I add two members. GetCipherSuites takes a HashingAlgorithmId and returns the supported suites that use it. HasSameHash takes two suites and returns a bool. Both read m_hashIds, because it already stores the id as plain data. The factory map is no use here: its values are delegates, so learning the hash from it would mean creating hash objects just to look at them.

I considered a reverse dictionary from hash to suites, filled at construction. It would be one more structure to keep in step, and the comment on m_hashFunctions already warns about the cost of having two. The supported set is a handful of TLS 1.3 suites, so a plain walk over m_hashIds is cheap enough. Each call fills a new list, so a caller that sorts or trims its result cannot affect the service or another caller. Dictionary makes no promise about enumeration order, so the doc comment says the result carries no preference, and the caller applies its own ranking.

Take TLS_AES_128_GCM_SHA256 and TLS_CHACHA20_POLY1305_SHA256. Today a caller gets SHA256 from each of two calls and compares them itself; HasSameHash gives true in one. With TLS_AES_128_GCM_SHA256 and TLS_AES_256_GCM_SHA384 the ids are SHA256 and SHA384, so the answer is false. If the second suite is one the map lacks, the present route ends in KeyNotFoundException, while HasSameHash returns false because the second TryGetValue fails. GetCipherSuites with SHA384 should yield only TLS_AES_256_GCM_SHA384, and an id that no suite uses yields an empty list, not null.

One edge deserves a deliberate choice: passing the same unsupported suite twice. It would be easy to argue that a suite always matches itself, but the service has no hash for it, and a true result would invite the caller to go on and ask for one. So that case is false as well, and the doc comment says an unsupported suite never matches, not even itself. GetHashingAlgorithm keeps its indexer and its exception, since code may already depend on that.

Both members call VerifyDisposed first, which keeps the opening comment's statement about disposed instances true. That comment also says what the id map is for, so it has to name the two new readers. The note about keeping the maps in step changes too: a suite present only in m_hashFunctions would now also be left out of GetCipherSuites and never match in HasSameHash. I put both on the class and leave IHashServices alone, so code that holds only the interface will not reach them until it is extended; whether that is wanted still has to be checked against the callers.

Tests should pin the SHA256 and SHA384 groups as sets, without regard to order, and check that every suite returned maps back through GetHashingAlgorithm to the id that was asked for. They should also cover an id with no suites, a matching pair, a differing pair in both argument orders, and an unsupported suite in either position and in both. A last check should confirm that changing one returned list leaves the next call's result intact.

@@ -1,8 +1,8 @@
 /*
  * Maps each supported TLS 1.3 cipher suite to its hash and hands out a new TrackedHash, wrapping a
  * new HashingAlgorithm, on every call. One map holds factory lambdas for Create and Contains, and
- * the other holds algorithm ids for GetHashingAlgorithm. Create by id skips both maps. Once
- * disposed, every public member except Dispose throws.
+ * the other holds algorithm ids for GetHashingAlgorithm, GetCipherSuites and HasSameHash. Create
+ * by id skips both maps. Once disposed, every public member except Dispose throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Lambdas rather than stored instances, so each Create call gets its own hash object. Keep
         /// these keys in step with m_hashIds, or Contains can report a suite that
-        /// GetHashingAlgorithm cannot resolve.
+        /// GetHashingAlgorithm cannot resolve, GetCipherSuites leaves out and HasSameHash never
+        /// matches.
         /// </summary>
         private readonly Dictionary<StandardCipherSuite, Func<IHash>> m_hashFunctions;
         private readonly Dictionary<StandardCipherSuite, HashingAlgorithmId> m_hashIds;
@@ -81,6 +82,21 @@
 
             return m_hashFunctions.ContainsKey(cipherSuite);
         }
+
+        /// <summary>
+        /// Tells whether two cipher suites use the same hash, as a TLS 1.3 pre-shared key requires
+        /// when it is used with another suite. An unsupported suite never matches, not even itself.
+        /// </summary>
+        public bool HasSameHash(StandardCipherSuite first, StandardCipherSuite second)
+        {
+            VerifyDisposed();
+
+            // TryGetValue rather than GetHashingAlgorithm, which throws for an unknown suite.
+            return m_hashIds.TryGetValue(first, out var firstId)
+                && m_hashIds.TryGetValue(second, out var secondId)
+                && firstId == secondId;
+        }
+
         /// <inheritdoc />
         public HashingAlgorithm Algorithm(HashingAlgorithmId id)
         {
@@ -96,6 +112,25 @@
             // The Dictionary indexer throws KeyNotFoundException for a suite not in the map,
             // unlike Create.
             return m_hashIds[cipherSuite];
+        }
+
+        /// <summary>
+        /// Returns the supported cipher suites that use the given hash, or an empty list if there
+        /// are none. The order carries no preference. Each call returns a new list.
+        /// </summary>
+        public IList<StandardCipherSuite> GetCipherSuites(HashingAlgorithmId hashingAlgorithmId)
+        {
+            VerifyDisposed();
+
+            // The map is small, so a walk over it saves keeping a reverse map in step.
+            var cipherSuites = new List<StandardCipherSuite>();
+            foreach (KeyValuePair<StandardCipherSuite, HashingAlgorithmId> entry in m_hashIds)
+            {
+                if (entry.Value == hashingAlgorithmId)
+                    cipherSuites.Add(entry.Key);
+            }
+
+            return cipherSuites;
         }
 
         /// <inheritdoc />
